The structure verb saves an article with all its parts and reads it back, but its return code depends only on the final lookup of an absent node. If a lamp, housing, file or region does not come back, its line is silently missing and the verb can still return 0. If the article, a lamp's spectrum or a file's content is absent, it ends in an exception instead. A read-back with missing parts should run to the end where it can, name what is missing and return 2. A complete read-back should print and return exactly what it does today.

The verb is a round trip: its header comment says the article carries a lamp, a light-emitting object, a housing geometry and a file, and is then read back. The value of such an example lies in the second half, yet the return statement looks only at missing, the result of asking for id + 1000. Everything between the read and that lookup is printed and never judged.

The weakness shows in two forms. The loops over GetLamps, Geometries, Files and Regions print one line per element, so an empty collection prints nothing at all and the method carries on. The other form is the opposite: readLamp.SpectrumRef.Label, readLeo.PhotoData.PosZ, readLeo.CHeights.HeightC0 and LangDepInfos[0] all assume the value is there, and an absent one throws before the remaining steps have run.

Take an article that comes back without its lamp but otherwise whole. Under the present lines the output goes from the article line straight to the light-emitting object line, AssertNodeInDB gives NodeNotFound for the node 1000 past the article, and the result is 0. Under the new lines the same run prints "not read back: lamp" after the node line and returns 2.

Now take a file named a.txt whose BinaryContent is null. Today Encoding.ASCII.GetString receives null and throws ArgumentNullException, so the region, accessory, table and cache steps never run. With the new lines the content is treated as an empty array, the line reads "file: a.txt: " with nothing after it, the later steps still run, and the end names "content of a.txt" and returns 2. An empty array that really comes back is judged the same way, since a file without bytes is no successful round trip of a leaflet with text; today that case would pass silently.

I want one place that remembers what was absent, because the checks are spread over the whole method. A list of names, gaps, filled through a small local function Expect, does that with one line per check. Returning 2 at the first absent part would be shorter, but it would hide every later gap, and an example is more useful when it shows the full picture in one run. Throwing an exception would be no better than the crash it replaces.

The one exception is the article itself. If GetLuminaireUsingFileCache returns null there is nothing to enumerate and no sense in linking an accessory to it, so I print that the node was not read back, close the connection and return 2 right there. That gives the method a second way out, so the comment about the using block, which speaks of a single CloseDBConnection at the end, has to be reworded to stay true.

For the parts inside an element I keep the existing line and let the absent value print as blank through the null-conditional operator. For the doubles this yields a nullable value, which formats exactly like the plain one when it is present, so a complete article gives the same text as before. The gap then appears by name at the end. Skipping the line instead would lose the information that the lamp itself did arrive and only its spectrum is absent.

The accessory line needs a little more care. It takes the name from LangDepInfos[0], which throws when the accessory comes back with no entries. I take the first Content or null instead, gather the names in a list, and check two separate things: that there is an accessory at all, and that every name is non-empty. An empty list passes the second check, so an absent accessory is named once and not twice. The combination lookup for the article is checked on its own, because the link and the combination are saved by separate calls.

The cache loop holds a subtler trap. ReferenceEquals on two calls of GetSimpleLuminaire is true when both return null, so a strategy that finds no article would print "same object True", which reads like a perfect cache hit. I hold both results in variables, require the first to be non-null for same, and record the strategy as a gap if either is null. The counters are still sampled before the two reads, and the reads happen in the same order, so the hit and miss figures keep their meaning. The first result is also still referenced while the second is read, as it is now, which would matter if a strategy holds its entries weakly.

For the timestamp and the luminaire table I stay with presence checks. The status is formatted into a string and must not be empty; I do not compare it with the value written, because the store may probably normalise it and that is not a failure of this kind. The table must have at least one row. I could look for the saved ID in ArticleNodeID, but I would first have to check the column's type and whether the template already brings rows, and an empty listing is the silent case that matters here.

The return code keeps its two values: 0 now needs both NodeNotFound and an empty gaps list, and anything else is 2. The caller hands the verb's result on with return Structure(args[1]), so an incomplete round trip reaches whoever runs the program without any change there. The comment above the lookup states the old rule and must change with it, and the header comment gains a sentence on the new outcome.

I assume the collections themselves are never null, only possibly empty, which is probably how they are initialised since the saving side adds to them directly. The reference types I compare with null, such as the spectrum and the height data, are likewise probably classes; a build settles that at once. I also leave exceptions raised by the database layer alone, because those are real faults and not missing parts.

A test should first pin the good run: the printed lines unchanged, no line starting with "not read back:", and a result of 0. A second case that loses one part, for instance a housing whose sub type is not LuminaireCase on return, should yield exactly one such line and 2. Worth covering as well are a lamp without a spectrum, to prove that the later steps still print, and an article that comes back null, which should stop directly after its message with 2.

@@ -16,10 +16,12 @@
         // a lamp (with a new spectrum, which DBA reports as a debug event), a light-emitting object, a housing geometry and a file, reads it back through the
         // repositories (with its region and an accessory combination), sets the update timestamp,
         // lists the luminaire table, reads the article through the article cache with each strategy
-        // and asks for a node that is not there.
+        // and asks for a node that is not there. A saved part that does not come back is named at
+        // the end and makes the return code 2.
         private static int Structure(string path)
         {
-            // The using block disposes the DBA after the explicit CloseDBConnection at the end.
+            // The using block disposes the DBA after the explicit CloseDBConnection that precedes
+            // each return.
             using (DBA dba = CreateCatalogue(path))
             {
                 var lamp = new LampGeometry();
@@ -62,27 +64,61 @@
                 Console.WriteLine($"saved article node {id}");
 
                 Article read = dba.GetLuminaireUsingFileCache(id, 0);
+                if (read == null)
+                {
+                    // Without the article there is nothing to list and nothing to link an
+                    // accessory to, so the example stops here.
+                    Console.WriteLine($"article node {id} was not read back");
+                    dba.CloseDBConnection();
+                    return 2;
+                }
+
+                // Every saved part that does not come back is collected by name. The example goes
+                // on, so one run shows all the gaps, and they are printed at the end.
+                var gaps = new List<string>();
+                void Expect(bool present, string part)
+                {
+                    if (!present)
+                    {
+                        gaps.Add(part);
+                    }
+                }
+
                 Console.WriteLine($"article: {read.GetName(0)} {read.GetNumber(0)} by {read.Manufacturer}");
+                // An empty list prints no line below, so each list is checked before its loop.
+                Expect(read.GetLamps().Any(), "lamp");
                 foreach (LampGeometry readLamp in read.GetLamps())
                 {
-                    Console.WriteLine($"lamp: {readLamp.GetName(0)}, {readLamp.LampData.Power} W, {readLamp.LampData.Flux} lm, spectrum {readLamp.SpectrumRef.Label}");
+                    Expect(readLamp.SpectrumRef != null, "spectrum of the lamp");
+                    Console.WriteLine($"lamp: {readLamp.GetName(0)}, {readLamp.LampData.Power} W, {readLamp.LampData.Flux} lm, spectrum {readLamp.SpectrumRef?.Label}");
                 }
+                Expect(read.Geometries.OfType<PhotometricGeometry>().Any(), "light-emitting object");
                 foreach (PhotometricGeometry readLeo in read.Geometries.OfType<PhotometricGeometry>())
                 {
-                    Console.WriteLine($"light-emitting object: z {readLeo.PhotoData.PosZ} m, height C0 {readLeo.CHeights.HeightC0} m");
+                    Expect(readLeo.PhotoData != null, "photometry data of the light-emitting object");
+                    Expect(readLeo.CHeights != null, "heights of the light-emitting object");
+                    Console.WriteLine($"light-emitting object: z {readLeo.PhotoData?.PosZ} m, height C0 {readLeo.CHeights?.HeightC0} m");
                 }
+                Expect(read.Geometries.Any(g => g.NodeSubType == (int)NodeSubTypes.LuminaireCase), "housing");
                 foreach (Geometry readHousing in read.Geometries.Where(g => g.NodeSubType == (int)NodeSubTypes.LuminaireCase))
                 {
                     Console.WriteLine($"housing: {readHousing.SizeX} x {readHousing.SizeY} x {readHousing.SizeZ} m");
                 }
+                Expect(read.Files.Any(), "file");
                 foreach (File readFile in read.Files)
                 {
+                    // GetString does not take null, so absent content is treated as empty. Both
+                    // count as a gap, because the file was saved with text in it.
+                    byte[] content = readFile.BinaryContent ?? new byte[0];
+                    Expect(content.Length > 0, $"content of {readFile.FileName}");
                     // The bytes are decoded as ASCII, the same encoding they were written with.
-                    Console.WriteLine($"file: {readFile.FileName}: {Encoding.ASCII.GetString(readFile.BinaryContent)}");
+                    Console.WriteLine($"file: {readFile.FileName}: {Encoding.ASCII.GetString(content)}");
                 }
 
+                Expect(read.Regions.Any(), "region");
                 foreach (Region readRegion in read.Regions)
                 {
+                    Expect(readRegion.Countries.Any(), "country of the region");
                     Console.WriteLine($"region: {readRegion.GetName(0)} ({string.Join(", ", readRegion.Countries.Select(c => c.CountryCode))})");
                 }
                 var lens = new Accessory();
@@ -91,17 +127,27 @@
                 // combination, and the next line links the combination to the article.
                 int combination = dba.SaveAccessoryCombination(new List<int> { dba.SaveAccessoryLuminaire(lens, false) }, false, false);
                 dba.SaveAccessoryCombiModification(id, combination, false);
-                // Each accessory name is taken from LangDepInfos[0], which is the single entry
-                // added to the lens.
-                Console.WriteLine($"accessory combinations of the article: {string.Join(", ", dba.GetAccessoryCombinationsFromSelectedLuminaire(id, false))} ({string.Join(", ", dba.GetAccessoriesFromCombination(combination, false).Select(a => dba.GetAccessory(a, false).LangDepInfos[0].Content))})");
+                var combinations = dba.GetAccessoryCombinationsFromSelectedLuminaire(id, false);
+                Expect(combinations.Any(), "accessory combination of the article");
+                // Each accessory name is taken from the first LangDepInfos entry, which is the
+                // single entry added to the lens. An accessory without entries has a null name.
+                List<string> names = dba.GetAccessoriesFromCombination(combination, false)
+                    .Select(a => dba.GetAccessory(a, false)?.LangDepInfos.Select(i => i.Content).FirstOrDefault())
+                    .ToList();
+                Expect(names.Any(), "accessory");
+                Expect(names.All(n => !string.IsNullOrEmpty(n)), "name of the accessory");
+                Console.WriteLine($"accessory combinations of the article: {string.Join(", ", combinations)} ({string.Join(", ", names)})");
                 // The status value is written and read straight back under the same property name.
                 dba.SetDataBaseStatus("DBTimestamp", "20240501", false);
-                Console.WriteLine($"DBTimestamp: {dba.GetDatabaseStatus("DBTimestamp", false)}");
+                string timestamp = $"{dba.GetDatabaseStatus("DBTimestamp", false)}";
+                Expect(timestamp.Length > 0, "DBTimestamp");
+                Console.WriteLine($"DBTimestamp: {timestamp}");
 
                 // The DataTable is disposed after its rows are listed by the column names used
                 // below.
                 using (DataTable luminaires = dba.GetLuminaireTable())
                 {
+                    Expect(luminaires.Rows.Count > 0, "row of the luminaire table");
                     foreach (DataRow row in luminaires.Rows)
                     {
                         Console.WriteLine($"luminaire table: {row["ArticleNodeID"]} {row["InternalIdentifier"]} {row["Content"]} {row["ArticleNumber"]}");
@@ -118,16 +164,24 @@
                     dba.ClearCache();
                     dba.ArticleCacheStrategy = strategy;
                     long hits = dba.ArticleCacheHits, misses = dba.ArticleCacheMisses;
-                    bool same = ReferenceEquals(dba.GetSimpleLuminaire(id, 0), dba.GetSimpleLuminaire(id, 0));
+                    var first = dba.GetSimpleLuminaire(id, 0);
+                    var second = dba.GetSimpleLuminaire(id, 0);
+                    Expect(first != null && second != null, $"article through the cache with {strategy}");
+                    // Two null results are equal references but not one instance.
+                    bool same = first != null && ReferenceEquals(first, second);
                     Console.WriteLine($"article cache {strategy}: {dba.ArticleCacheHits - hits} hit, {dba.ArticleCacheMisses - misses} miss, same object {same}");
                 }
 
                 // A node 1000 IDs past the saved article is requested. The return code is 0 only
-                // when the result is NodeNotFound, and 2 otherwise.
+                // when the result is NodeNotFound and every saved part came back, and 2 otherwise.
                 DBA.NodeResult missing = dba.AssertNodeInDB(id + 1000, (int)NodeTypes.Articles, (int)NodeSubTypes.Default);
                 Console.WriteLine($"node {id + 1000}: {missing}");
+                foreach (string gap in gaps)
+                {
+                    Console.WriteLine($"not read back: {gap}");
+                }
                 dba.CloseDBConnection();
-                return missing == DBA.NodeResult.NodeNotFound ? 0 : 2;
+                return missing == DBA.NodeResult.NodeNotFound && gaps.Count == 0 ? 0 : 2;
             }
         }
     }
